The print and view settings give no way to see, in a log, what a drawing is actually printed with, and nothing warns about values that will probably produce a broken page. Some sections are never given defaults: the step mounts scale starts at 0, and the paper size stays 0 until the page setup fills it in. A wrong printout is therefore hard to trace back to its settings. The settings should be able to produce a readable dump of every section and a list of suspicious values, and write both to the trace output, without changing any value.

The class is a bag of nested structs, one per output section, held in public fields so callers can edit them in place. The constructor seeds projectdata, beams, floorplan, steps and ThreeD. It leaves general, stepmounts and partslist at their zeroed state. Nothing in the class can report what it holds. When a page comes out blank, tiny or in odd colours, the only way to find out which value caused it is to step through in a debugger.

Some of these values really are dangerous. The main program builds its drawing scale from the section scales, and the step mounts entry is taken straight from `stepmounts.scale`. The constructor never sets that scale, so it is 0 until some later code assigns the whole struct. If that assignment is skipped, the step mounts view is probably drawn with a scale of 0. The paper width and height in `general` are also 0 until the page setup runs, and the main program derives the paper width from them. A zero there probably turns into an empty page, not an error.

I want three things on the settings object itself. The first is a check that returns readable messages for values that look wrong. The second is a plain-text dump of every section. The third is a call that writes both to `System.Diagnostics.Trace`, so any configured listener can pick it up. I am keeping this on the settings class because only this class knows all eight sections. A caller that logs a few fields it happens to care about would miss exactly the sections that are left at zero.

The check, `Diagnose`, returns a `List<string>`, and an empty list means nothing is suspicious. It reports a negative `actualPrintSet_ix`. It reports a paper size where either width or height is 0 or less, and any negative margin. It reports every section scale below 1, which covers floorplan, steps, beams, stepmounts and ThreeD. It reports a 3D colour that `IsEmpty`, a material below -1, and a 3D view in which steps, beams and step mounts are all hidden.

The scale check uses "below 1" on purpose. The beams default of 19 differs from the 20 used elsewhere, and the comment says that is kept as given. A check that compared scales to 20 would flag a deliberate default on every new object. A lower bound of 1 catches the real failure, a zero or negative scale, and stays quiet on 19.

The material check follows the same idea. The constructor sets steps to 0 and beams, step mounts and background to -1, and the comment warns that readers must accept a negative value. So -1 clearly means something intended, probably "no material". Only values below -1 are reported, and a freshly built object raises no material warnings.

For colours I check `IsEmpty`. An empty colour is what a `Color` field holds when nothing ever assigned it. If the settings are ever loaded through `XmlSerializer`, empty is also the probable result, because `Color` exposes no settable members for it. A named or ARGB colour is left alone, even when fully transparent, because I cannot tell whether that is intended.

I am deliberately leaving out a few checks the data might tempt me into. The floor plan show flags all start false, and the comment says so. I do not know that the floor plan view actually reads them, so reporting them would put noise on every default object. I also skip comparing margins against the paper sides. `general.orientation` decides which side counts as the width, and I do not want to guess what values other than 1 mean.

`Describe` builds one line per section with `StringBuilder.AppendFormat` and `CultureInfo.InvariantCulture`. Margins and paper sizes are doubles, so this keeps a dump written on a machine with a comma decimal separator readable in the same way everywhere. Null strings in `general` print as (null) so they are distinguishable from empty names. Colours print by name when they are named, as an eight-digit ARGB hex value otherwise, and as (empty) when empty. The 3D section is read through the `ThreeD` field; the read-only `threeD` property returns a copy of the same struct, so the values are the same.

`TraceDiagnostics` takes a context string so that several calls, for example before and after a page setup, can be told apart in the output. It writes the dump with `Trace.Write` and then each problem with `Trace.TraceWarning`. If nothing is found it writes a single line saying so. The warnings use the one-argument overload, so braces inside a printer or paper name cannot break a format string.

Here is what a brand-new object gives. `Diagnose` returns exactly two messages: "general: paper size 0 x 0 is not set" and "stepmounts: scale is 0, expected 1 or more". The beams scale of 19 passes. The three -1 materials pass, the named colours pass, and all three 3D show flags are true. Today the same object gives no signal at all. After the main program has assigned the paper size and replaced `stepmounts` with a struct whose scale is, say, 20, the list becomes empty and the trace shows "no problems found".

Nothing existing changes behaviour. The new members are methods, which neither binary nor XML serialization stores, so saved settings keep their shape. The constructor is not touched, so every default stays as it is, and the constructor does not log. The public field and property names stay the same, so all the field accesses and struct initializers in the main program compile as before. The imports gain `System.Collections.Generic`, `System.Diagnostics`, `System.Globalization` and `System.Text`. None of them brings a type named like `Color` or `Trace` that would clash.

Several comments now need a word about the diagnostics. The general section comment should say a zero paper size is reported. The field comment about zeroed sections should say a scale left at 0 is reported. The beams scale comment should note that 19 passes. The colour and material comments should say what counts as a problem. The file header should mention that the class can now describe and check itself.

A test should pin down that a default object yields exactly the two messages above. It should also check that setting `beams.scale` to 0 adds a beams message, that `materialBeams = -2` is reported while -1 is not, and that setting all three 3D show flags to false adds one message. A last case should confirm that `Describe` contains "(null)" for an unset `paperName` and "LightSalmon" for the default step colour.

@@ -4,10 +4,15 @@
  * 3D view. Each section is a public struct field, so it lives inside the settings object and is
  * edited in place. The constructor seeds defaults for five sections; the others keep zero, false
  * or null. The 3D section is exposed twice: once as the writable field and once as a read-only
- * property that returns a copy.
+ * property that returns a copy. For logging, the settings can dump every section as text, list
+ * values that would probably give a broken printout, and write both to the trace listeners.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace StairLib
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Plain public fields, unlike the auto-properties of the other sections. Until something
-        /// assigns them, the strings are null and the margins and paper sizes are 0.
+        /// assigns them, the strings are null and the margins and paper sizes are 0. Diagnose
+        /// reports a paper size of 0 and negative margins; Describe shows null strings as (null).
         /// </summary>
         [Serializable()]
         public struct PrintViewGeneral
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// These struct fields are zero-initialized before the constructor body runs. A section the
-        /// constructor never touches therefore reads as all false and 0.
+        /// constructor never touches therefore reads as all false and 0. Diagnose reports a scale
+        /// left at 0, which is the case for stepmounts until something assigns it.
         /// </summary>
         public PrintViewGeneral general;
         public PrintViewProjectdata projectdata;
@@ -158,7 +165,7 @@
             beams.orientation = 1;
             beams.positionNumbers = true;
             // The beam scale default differs from the 20 used by the other sections. This is kept
-            // as given.
+            // as given. Diagnose only flags scales below 1, so 19 passes.
             beams.scale = 19;
             beams.single = false;
             beams.standardDimension = true;
@@ -184,13 +191,15 @@
             ThreeD.colorMode = 0;
             ThreeD.showSimplified = false;
             // Each part starts with its own color for the 3D view: steps salmon, beams steel blue,
-            // mounts green, and a gray background.
+            // mounts green, and a gray background. Diagnose reports a color that is Color.Empty,
+            // which is what an unassigned color reads as.
             ThreeD.colorSteps = Color.LightSalmon;
             ThreeD.colorBeams = Color.LightSteelBlue;
             ThreeD.colorStepMounts = Color.LightGreen;
             ThreeD.colorBackground = Color.Gray;
             // Steps get material 0, while beams, step mounts and background get -1. Code that
-            // reads these must accept a negative value.
+            // reads these must accept a negative value. Diagnose treats -1 as no material and
+            // reports only values below -1.
             ThreeD.materialSteps = 0;
             ThreeD.materialBeams = -1;
             ThreeD.materialStepMounts = -1;
@@ -199,5 +208,133 @@
             ThreeD.showBeams = true;
             ThreeD.showStepMounts = true;
         }
+
+        /// <summary>
+        /// Checks the current values for settings that would probably give a broken or empty
+        /// printout and returns one readable message per problem. An empty list means nothing
+        /// suspicious was found. The settings themselves are not changed.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+
+            if (actualPrintSet_ix < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "actualPrintSet_ix is negative ({0})", actualPrintSet_ix));
+
+            if (general.paperWidth <= 0 || general.paperHeight <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "general: paper size {0} x {1} is not set", general.paperWidth, general.paperHeight));
+            if (general.leftMargin < 0 || general.rightMargin < 0 || general.topMargin < 0 || general.bottomMargin < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "general: negative margin (left {0}, right {1}, top {2}, bottom {3})",
+                    general.leftMargin, general.rightMargin, general.topMargin, general.bottomMargin));
+
+            CheckScale(problems, "floorplan", floorplan.scale);
+            CheckScale(problems, "steps", steps.scale);
+            CheckScale(problems, "beams", beams.scale);
+            CheckScale(problems, "stepmounts", stepmounts.scale);
+            CheckScale(problems, "threeD", ThreeD.scale);
+
+            CheckColor(problems, "colorSteps", ThreeD.colorSteps);
+            CheckColor(problems, "colorBeams", ThreeD.colorBeams);
+            CheckColor(problems, "colorStepMounts", ThreeD.colorStepMounts);
+            CheckColor(problems, "colorBackground", ThreeD.colorBackground);
+
+            CheckMaterial(problems, "materialSteps", ThreeD.materialSteps);
+            CheckMaterial(problems, "materialBeams", ThreeD.materialBeams);
+            CheckMaterial(problems, "materialStepMounts", ThreeD.materialStepMounts);
+            CheckMaterial(problems, "materialBackground", ThreeD.materialBackground);
+
+            if (!ThreeD.showSteps && !ThreeD.showBeams && !ThreeD.showStepMounts)
+                problems.Add("threeD: steps, beams and step mounts are all hidden");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a dump of every section, one line per section, for logs and bug reports.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "actualPrintSet_ix={0}", actualPrintSet_ix).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "general: orientation={0} color={1} shade={2} name={3} frame={4} scale={5} printer={6} margins(l/r/t/b)={7}/{8}/{9}/{10} paper={11} {12}x{13}",
+                general.orientation, general.color, general.shade, Quote(general.name), general.frame, general.scale,
+                Quote(general.printerName), general.leftMargin, general.rightMargin, general.topMargin,
+                general.bottomMargin, Quote(general.paperName), general.paperWidth, general.paperHeight).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "projectdata: projectData={0} stairData={1} normCheck={2} normType={3}",
+                projectdata.projectData, projectdata.stairData, projectdata.normCheck, projectdata.normType).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "floorplan: scale={0} standardDimension={1} userDimension={2} positionNumbers={3} beamLengths={4} layout={5} stepLengths={6} showSteps={7} showBeams={8} showStepmounts={9}",
+                floorplan.scale, floorplan.standardDimension, floorplan.userDimension, floorplan.positionNumbers,
+                floorplan.beamLengths, floorplan.layout, floorplan.stepLengths, floorplan.showSteps,
+                floorplan.showBeams, floorplan.showStepmounts).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "steps: single={0} scale={1} standardDimension={2} userDimension={3} positionNumbers={4}",
+                steps.single, steps.scale, steps.standardDimension, steps.userDimension, steps.positionNumbers).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "beams: orientation={0} single={1} scale={2} standardDimension={3} userDimension={4} positionNumbers={5} stepDimension={6}",
+                beams.orientation, beams.single, beams.scale, beams.standardDimension, beams.userDimension,
+                beams.positionNumbers, beams.stepDimension).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "stepmounts: scale={0} standardDimension={1} userDimension={2} positionNumbers={3}",
+                stepmounts.scale, stepmounts.standardDimension, stepmounts.userDimension, stepmounts.positionNumbers).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "partslist: sort={0} precision={1} length={2} cut={3}",
+                partslist.sort, partslist.precision, partslist.length, partslist.cut).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "threeD: scale={0} renderMode={1} colorMode={2} showSimplified={3} colors(steps/beams/mounts/background)={4}/{5}/{6}/{7} materials={8}/{9}/{10}/{11} show(steps/beams/mounts)={12}/{13}/{14}",
+                ThreeD.scale, ThreeD.renderMode, ThreeD.colorMode, ThreeD.showSimplified,
+                ColorText(ThreeD.colorSteps), ColorText(ThreeD.colorBeams), ColorText(ThreeD.colorStepMounts), ColorText(ThreeD.colorBackground),
+                ThreeD.materialSteps, ThreeD.materialBeams, ThreeD.materialStepMounts, ThreeD.materialBackground,
+                ThreeD.showSteps, ThreeD.showBeams, ThreeD.showStepMounts).AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the dump and every problem found by Diagnose to the trace listeners. The context
+        /// is put in front of each line so that several calls can be told apart.
+        /// </summary>
+        public void TraceDiagnostics(string context)
+        {
+            string prefix = string.IsNullOrEmpty(context) ? "PrintViewSettings" : "PrintViewSettings (" + context + ")";
+            Trace.WriteLine(prefix + ":");
+            Trace.Write(Describe());
+            List<string> problems = Diagnose();
+            if (problems.Count == 0)
+                Trace.WriteLine(prefix + ": no problems found");
+            foreach (string problem in problems)
+                Trace.TraceWarning(prefix + ": " + problem);
+        }
+
+        private static void CheckScale(List<string> problems, string section, int scale)
+        {
+            if (scale < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: scale is {1}, expected 1 or more", section, scale));
+        }
+
+        private static void CheckColor(List<string> problems, string name, Color color)
+        {
+            if (color.IsEmpty)
+                problems.Add("threeD: " + name + " is empty");
+        }
+
+        private static void CheckMaterial(List<string> problems, string name, int material)
+        {
+            if (material < -1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "threeD: {0} is {1}, expected -1 or more", name, material));
+        }
+
+        private static string Quote(string s)
+        {
+            return s == null ? "(null)" : "\"" + s + "\"";
+        }
+
+        private static string ColorText(Color color)
+        {
+            if (color.IsEmpty)
+                return "(empty)";
+            return color.IsNamedColor ? color.Name : "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
     }
 }
